DocXOutputParameters can be disposed on one thread while another thread is still using the native parameters pointer it handed out. The explicit-dispose path claims in its comment that taking a lock is safe there for thread-safety, but no lock is ever taken. Nothing stops the base cleanup from running in the middle of a native call. Wrapper code needs a way to run native work against these parameters that keeps the pointer valid for the whole call. A Dispose that arrives during such work should take effect once the work finishes. New access after Dispose must still fail.

Today `GetPtr` calls `CheckDisposed` and returns `new IntPtr(m_pDocXOutputParameters)`, and the caller is then on its own. The explicit `Dispose(true)` branch runs `ProtectedDispose`, which nulls the field and sets `m_bIsDisposed`, and then, in a finally, `base.Dispose(true)`. Nothing ties these two together. The comment in that branch says it is safe to take a .NET lock "to ensure thread-safety", but the code takes none. So a thread that already holds the IntPtr can be midway through a native call when another thread disposes the wrapper and the base class runs its own cleanup, which probably releases native resources.

The fix has to live here, because this class owns both the pointer and the order of disposal. I want a scoped way of using the pointer. The caller passes in the work as a delegate. The wrapper counts it as an active user for as long as the delegate runs and keeps `this` alive until it returns. If `Dispose(true)` arrives while the count is above zero, the wrapper is marked disposed straight away, so new access throws. The real cleanup is recorded as pending, and the last active user carries it out.

I considered putting a lock around the whole native call instead of counting. That would serialize every native use of one parameters object, and Dispose would block for as long as a long-running operation takes. Counting lets several users run side by side and lets Dispose return at once. I also considered making Dispose wait for users to finish. That risks a deadlock if Dispose is ever reached from inside the delegate, whereas deferring the cleanup cannot deadlock.

The explicit cleanup is needed from two places: the normal disposing branch and the end of the last active use. So the existing try/finally pair becomes a small private helper, `CompleteDispose`, which calls `base.Dispose(true)` from the finally exactly as before. The deferred case does not call `Dispose(true)` again. Calling it there would re-run the counting and would say nothing different about finalization. The public Dispose already went through its normal path when it reached the early return, so finalization is probably suppressed at that point, as the standard pattern does.

The finalizer branch stays untouched. Its comment forbids touching reference-type fields, and the new sync object is one. A finalizer also cannot run while a scoped use is active, because that method ends with `GC.KeepAlive(this)`. `GetPtr` now reads the disposed flag and the pointer under the same lock, so the returned pointer is consistent with the flag. Its existing behavior is unchanged: it returns the pointer, or throws ObjectDisposedException with the same message.

On ordering: in the disposing branch I set `m_bIsDisposed` inside the lock before deciding whether to defer. Without that, a new user could slip in between the lock being released and `CompleteDispose` running, and use the pointer while cleanup is under way. A second Dispose while cleanup is pending only sets the disposed and pending flags again. A Dispose after cleanup has completed reaches `CompleteDispose` again, just as repeated Dispose calls reach `base.Dispose(true)` today. An exception thrown by the delegate still reaches the finally, so the count is decremented and any pending disposal is completed.

Two examples. First, a fresh object is disposed and then `GetPtr` is called. Today the second call throws ObjectDisposedException. With the new lines the count is 0, so the flag is set, `CompleteDispose` runs, and `GetPtr` throws the same exception, so the existing wrapper test still holds. Second, thread A is inside a scoped use with the count at 1 and thread B calls Dispose. Today `base.Dispose(true)` would run under A's feet. With the new lines B's Dispose returns with the wrapper already marked disposed, and a `GetPtr` from a third thread throws. When A's delegate returns, the count drops to 0 and A completes the cleanup.

A test should pin down these cases. Disposing during a scoped use must not finish cleanup before the delegate returns. The scoped method must throw ObjectDisposedException once disposal is pending or done. A throwing delegate must still complete a pending disposal. Plain Dispose followed by `GetPtr` must keep throwing.

@@ -17,12 +17,49 @@
         private unsafe IDRS.FORMAT.CDocXOutputParameters* m_pDocXOutputParameters;
         bool m_bIsDisposed;
 
+        // Serializes explicit disposal against callers currently using the native pointer.
+        private readonly object m_oSync = new object();
+        // Number of WithPtr calls currently running with the native pointer.
+        private int m_iUseCount;
+        // Set when Dispose(true) arrives while m_iUseCount > 0; the last user completes it.
+        private bool m_bDisposePending;
+
         internal override unsafe IntPtr GetPtr()
         {
             // Checked first so a disposed wrapper throws instead of handing native code a pointer
             // to released resources.
-            CheckDisposed();
-            return new IntPtr(m_pDocXOutputParameters);
+            lock (m_oSync) {
+                CheckDisposed();
+                return new IntPtr(m_pDocXOutputParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs action with the native pointer and keeps it valid until action returns, even if
+        /// Dispose is called meanwhile; such a disposal is completed by the last running action.
+        /// </summary>
+        internal unsafe T WithPtr<T>(Func<IntPtr, T> action)
+        {
+            IntPtr ptr;
+            lock (m_oSync) {
+                CheckDisposed();
+                m_iUseCount++;
+                ptr = new IntPtr(m_pDocXOutputParameters);
+            }
+            try {
+                return action(ptr);
+            } finally {
+                bool bFinishDispose;
+                lock (m_oSync) {
+                    m_iUseCount--;
+                    bFinishDispose = m_iUseCount == 0 && m_bDisposePending;
+                    if (bFinishDispose)
+                        m_bDisposePending = false;
+                }
+                if (bFinishDispose)
+                    CompleteDispose();
+                GC.KeepAlive(this);
+            }
         }
 
         // Throws an ObjectDisposedException if the receiver has been disposed.
@@ -42,18 +79,33 @@
             m_bIsDisposed = true;
         }
 
+        // Runs the explicit cleanup; the base Dispose still runs if this class's own cleanup throws.
+        private void CompleteDispose() {
+            try	{ ProtectedDispose(); }
+            finally	{ base.Dispose(true); /* Call any .NET base class dispose methods */ }
+        }
+
         /// <summary>
         /// The disposing flag splits the paths: true means an explicit Dispose call, false means
-        /// the finalizer. Each branch calls the base Dispose in a finally block, so the base
-        /// cleanup still runs if this class's own cleanup throws.
+        /// the finalizer. Each path calls the base Dispose in a finally block, so the base
+        /// cleanup still runs if this class's own cleanup throws. An explicit call made while
+        /// WithPtr users are running marks the object disposed at once and leaves the cleanup
+        /// to the last of those users.
         /// </summary>
         protected override void Dispose(	[MarshalAs(UnmanagedType.U1)] bool disposing )  {
             if (disposing) {
                 // This is the C# Dispose method, being deliberately called by some other code.
                 // Therefore, it is safe for this method to reference other C# managed objects or to get a .NET
                 // [lock] (to ensure thread-safety).
-                try	{ ProtectedDispose(); }
-                finally	{ base.Dispose(true); /* Call any .NET base class dispose methods */ }
+                lock (m_oSync) {
+                    // Refuse new access before deciding, so no user can start during cleanup.
+                    m_bIsDisposed = true;
+                    if (m_iUseCount > 0) {
+                        m_bDisposePending = true;
+                        return;
+                    }
+                }
+                CompleteDispose();
             } else {
                 // Must not directly or indirectly use
                 // any objects that implement System.IDispose.  Also, must not use any reference-type
